The medication service has list forms for deleting medications and for linking medications to several measurements, but nothing to insert or update several medications at once, and nothing to read back the medications for more than one measurement. Callers that work with several records must loop over the single-item calls themselves and collect the results. Please add batch forms for inserting medications, updating medications and reading medications for a list of measurement ids. They should go through the same repository and report one result per item, so callers can see how each entry fared.

The service is a thin forwarding layer. Each public method hands its arguments to one `MedicationRepository` call and returns that call's result unchanged, except `DeleteMultipleMeasurementMedicationRef`, which returns nothing. The repository is a field created with the service object, so all calls on one service share it. The header comment says exactly this: results are passed through unchanged, and no method adds checks or changes its arguments.

The list support is uneven. `DeleteMedicationList` takes a `List<int>`. `InsertMultipleMeasurementMedicationRef` takes a list of links and a list of measurement ids. `DeleteMultipleMeasurementMedicationRef` takes a list of ref ids. On the other side, `InsertMedication` and `UpdateMedication` each take a single `Medication`. `SelectMedicationByMeasurementId` reads one measurement at a time. So a screen can link medications to many measurements in one call, but reading those medications back needs a loop. The medication editor and the tests insert and update one record per call. Any caller holding several items has to write the same loop and gather the statuses itself.

I want three batch methods: `InsertMedications`, `UpdateMedications` and `SelectMedicationByMeasurementIds`. Each one repeats the matching single call on the same `medicationRepository` field. I am not adding a repository-level batch call. The repository's own API is fixed from this file's point of view, so the service may only call methods it already calls, in the same way. Looping over those calls keeps each item's behaviour identical to what a caller gets today from the single form.

`InsertMedications` returns a `List<string>` holding the repository's status for each medication, in input order. `UpdateMedications` does the same for updates. I do not interpret the statuses. The test for `UpdateMedication` expects "1", but nothing in this file says which strings mean success or failure, so stopping early or filtering on a status value would be guesswork. The loop carries on after any status, and the caller gets a list that lines up index for index with what it passed. That alignment is the point: a caller can pair each medication with its outcome without extra bookkeeping.

`SelectMedicationByMeasurementIds` returns a `Dictionary<int, List<Medication>>` keyed by measurement id. A flat merged list would lose which medication belongs to which measurement. That distinction matters on screens that show links per measurement, and a dictionary keeps it. The method loops over `measurementIds.Distinct()`, so each id is queried once even if the caller repeats it. Keys are unique, so a second query for the same id would only overwrite the same slot with the same data. This also puts the existing `System.Linq` import to use. I make no promise about the order of the dictionary's keys, only that each distinct id maps to what `SelectMedicationByMeasurementId` returns for it.

For the device class I give the new select the same default as the single form, `Core.Enums.DeviceClassName.BloodPressure`. A caller that leaves the argument out then gets the same device class from either form, which avoids surprises when code moves from one to the other. I considered making the argument required, like `GetSelectedMedicinesByPatientID`. Matching the method it batches seemed more important.

Examples under the present code. A caller with measurement ids [12, 12, 15] for blood pressure has to call `SelectMedicationByMeasurementId` three times, hitting id 12 twice, and arrange the results itself. Under the new method, the same list makes two repository calls, for 12 and for 15. The result is a dictionary with keys 12 and 15, each holding the list the repository returns for that id.

For inserts, two medications, one named "Ramipril" and another, passed to `InsertMedications` produce two `InsertMedication` calls in that order. The result is a two-entry list of whatever strings those calls return. An empty input list gives an empty result list, and the new select gives an empty dictionary. In both cases the repository is not called at all.

Edge cases. A null list makes the `foreach` throw, just as a caller's own loop would. I add no guard, in keeping with the file's rule of adding no checks. Ids with no links are passed to the repository as given, and the dictionary stores whatever it returns for them, probably an empty list. Nothing is inserted or changed for ids the caller did not ask about.

Several comments have to change with this. The header claims every method passes a single call straight through and returns its result unchanged. That stops being true once batch methods collect several results, so the header must now distinguish the forwarding methods from the batch methods. It should also say that each per-item call uses the same repository instance, and that forwarded values are still not altered.

The field's summary says repeated calls on one service reuse the repository. I extend it to say this includes the per-item calls the batch methods make. The comment inside `GetSelectedMedicinesByPatientID` contrasts its lack of a default with `SelectMedicationByMeasurementId`. Now the new plural form shares that default, so the comment should name both. The comment in `InsertMultipleMeasurementMedicationRef` is a natural place to point to the read-side counterpart for a list of ids.

Nothing existing changes signature, default or result. `InsertMedication`, `UpdateMedication`, `SelectMedicationByMeasurementId` and the rest keep their bodies. The client code that builds a fresh `MedicationService` and calls the single forms keeps compiling and gets the same results. So do the existing tests that call `UpdateMedication`, `InsertMedication` and `InsertSingleMeasurementMedicationRef`.

A test should check four things. First, `InsertMedications` returns one status per medication, in input order, each equal to what the single insert would have given. Second, `UpdateMedications` behaves the same for updates, including a renamed medication yielding the same status the single update gives. Third, `SelectMedicationByMeasurementIds` with a repeated id yields one key per distinct id, and each value matches the single-id select for the same device class. Fourth, with the device class omitted the result matches blood-pressure lookups, and empty inputs give empty results.

@@ -1,8 +1,11 @@
 /*
- * Passes medication records and the links between measurements and medications straight through to
- * one MedicationRepository, returning its results unchanged. The service keeps a single repository
- * instance for its lifetime, so every call on one service object goes through that same instance;
- * no method here adds checks or changes its arguments.
+ * Passes medication records and the links between measurements and medications through to one
+ * MedicationRepository. Most methods forward a single call and return its result unchanged; the
+ * batch methods (InsertMedications, UpdateMedications, SelectMedicationByMeasurementIds) repeat
+ * the matching single call once per item and collect the results. The service keeps a single
+ * repository instance for its lifetime, so every call on one service object, including each call a
+ * batch method makes, goes through that same instance; no method here adds checks or changes the
+ * values it forwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Created together with the service object, so a new MedicationService means a new
-        /// repository, while repeated calls on one service reuse it.
+        /// repository, while repeated calls on one service reuse it, including the per-item calls
+        /// made by the batch methods.
         /// </summary>
         MedicationRepository medicationRepository = new MedicationRepository();
 
@@ -39,9 +43,43 @@
             return medicationRepository.InsertMedication(medication);
         }
 
+        /// <summary>
+        /// Inserts each medication in turn through the same repository and returns the repository's
+        /// status for each one, in the order the medications were given.
+        /// </summary>
+        /// <param name="medications"></param>
+        /// <returns></returns>
+        public  List<string> InsertMedications(List<Medication> medications)
+        {
+            List<string> statuses = new List<string>();
+            foreach (Medication medication in medications)
+            {
+                // Keep going after any status so one entry does not hide the results of the rest.
+                statuses.Add(medicationRepository.InsertMedication(medication));
+            }
+            return statuses;
+        }
+
         public  string UpdateMedication(Medication medication)
         {
             return medicationRepository.UpdateMedication(medication);
+        }
+
+        /// <summary>
+        /// Updates each medication in turn through the same repository and returns the repository's
+        /// status for each one, in the order the medications were given.
+        /// </summary>
+        /// <param name="medications"></param>
+        /// <returns></returns>
+        public  List<string> UpdateMedications(List<Medication> medications)
+        {
+            List<string> statuses = new List<string>();
+            foreach (Medication medication in medications)
+            {
+                // Keep going after any status so one entry does not hide the results of the rest.
+                statuses.Add(medicationRepository.UpdateMedication(medication));
+            }
+            return statuses;
         }
 
         public  int DeleteMedicationList(List<int> medicationId)
@@ -71,7 +109,8 @@
         public string InsertMultipleMeasurementMedicationRef(List<MeasurementMedicationRef> measurementMedicationRefObj, Core.Enums.DeviceClassName currentTab, List<int> MeasurementId)
         {
             // Takes a list of measurement ids rather than one, along with the same link list and
-            // DeviceClassName.
+            // DeviceClassName. SelectMedicationByMeasurementIds reads back the medications for such
+            // a list of ids.
             return medicationRepository.InsertMultipleMeasurementMedicationRef(measurementMedicationRefObj, currentTab, MeasurementId);
         }
 
@@ -97,6 +136,25 @@
             return medicationRepository.SelectMedicationByMeasurementId(MeasurementId, deviceClassName);
         }
 
+        /// <summary>
+        /// Selects the medications linked to each of several measurements of one device class,
+        /// keyed by measurement id. Each distinct id is looked up once.
+        /// </summary>
+        /// <param name="measurementIds"></param>
+        /// <param name="deviceClassName"></param>
+        /// <returns></returns>
+        public  Dictionary<int, List<Medication>> SelectMedicationByMeasurementIds(List<int> measurementIds, Core.Enums.DeviceClassName deviceClassName = Core.Enums.DeviceClassName.BloodPressure)
+        {
+            // Same default device class as SelectMedicationByMeasurementId, so the two forms agree
+            // when a caller leaves it out.
+            Dictionary<int, List<Medication>> medicationsByMeasurement = new Dictionary<int, List<Medication>>();
+            foreach (int measurementId in measurementIds.Distinct())
+            {
+                medicationsByMeasurement[measurementId] = medicationRepository.SelectMedicationByMeasurementId(measurementId, deviceClassName);
+            }
+            return medicationsByMeasurement;
+        }
+
         public  List<MeasurementMedicationRef> SelectMedicationByMedicationRefId(int measurementMedicationId)
         {
             return medicationRepository.SelectMedicationByMedicationRefId(measurementMedicationId);
@@ -112,7 +170,7 @@
         public  List<MeasurementMedicationRef> GetSelectedMedicinesByPatientID(int patientId, Core.Enums.DeviceClassName deviceClassName)
         {
             // Both the patient id and the device class are forwarded; there is no default device
-            // class here, unlike SelectMedicationByMeasurementId.
+            // class here, unlike SelectMedicationByMeasurementId and SelectMedicationByMeasurementIds.
             return medicationRepository.GetSelectedMedicinesByPatientID(patientId,deviceClassName);
         }
 
